Dragging the zoom slider does far more work than it needs to. Every mouse position handled repaints the whole control and raises ValueChanged, even when the value stays the same, so subscribers may redo costly zoom work for nothing. Dragging should repaint only what the slider's movement affects, and nothing when the slider does not move. Mouse input that leaves the value as it was should no longer raise ValueChanged. Setting Value from code must stay silent and clamp as now. Changing Min, Max or the control's size should redraw the control correctly straight away.

The expensive path here is dragging. SetValueFromPosition turns a mouse position into a value, assigns it to Value, calls PerformValueChanged and then calls Invalidate. The Value setter has already called Invalidate itself, so the second request adds nothing. It is probably reached on every mouse move while the button is held, as well as on the final click, so whatever it does is repeated many times a second.

Neither call asks whether anything is different. The setter clamps, stores and invalidates the whole control even if the stored number is the one it already had. SetValueFromPosition raises the event just as unconditionally. Moving the mouse straight up or down keeps the same X, hence the same value, yet each such move costs a full repaint and a notification.

The notification is probably the dearer half. The zoom slider that hosts this control subscribes to ValueChanged and runs it over a range of 0 to 100 starting at 50, and its handler most likely passes the new scale on to the report viewer. Whether that handler filters repeats still has to be checked, but an event of this name should not fire when the value has not changed, so this control is the right place to stop it.

Take a control 142 pixels wide with a range of 0 to 100. Mouse X 73 gives 68 / 132, about 0.515, which rounds to 52; X 74 gives 69 / 132, about 0.523, which also rounds to 52. At present, moving from 73 to 74 repaints everything and raises ValueChanged a second time with 52. With the new logic the setter sees that 52 is already stored and returns, and SetValueFromPosition compares the value before and after and returns without notifying.

When the value does change, only the slider moves; the track under it stays where it is. So the setter takes the slider rectangle before storing the value and again afterwards, and invalidates just those two areas. Going from 50 to 52 in the same control, the slider centre moves from 71 to 74. The present code repaints all 142 columns, while the new code asks for two areas of 5 by 9 pixels. If the background is transparent, as the class name suggests, the parent probably has to paint behind the control too, so a smaller area saves work there as well.

The size of those areas needs care. DrawRectangle draws the right and bottom border one pixel beyond the rectangle's nominal width and height, so invalidating the bare slider rectangle would leave a thin line of the old border behind. The helper therefore adds one pixel to both dimensions. I keep that in one small method, so the old and the new position cannot be treated differently.

Distinct values can also land on the same pixel. With a range of -200 to 200 over 132 inner pixels there are about three values per pixel: 0 maps to 71, and 1 maps to 66.33 plus the margin, which rounds to 71 as well. The value has changed, so a mouse-driven change must still notify, but nothing on the screen differs. Comparing the two rectangles catches this and skips the repaint, which is why that check is separate from the comparison of values.

Repainting less exposes something the full repaint hides today. The Min and Max setters only store their number, although the slider's position depends on both. A later assignment to Value currently redraws everything and so clears up the stale picture. With partial repaints, the old rectangle would be computed with the new limits, the area where the slider was really drawn would be missed, and a ghost slider would remain. Both setters therefore have to invalidate the whole control when their limit changes. Those changes are rare, so a full repaint there costs little.

Size has the same trap. The track and the slider both depend on the control's width and height, and by default a resize does not repaint the entire client area. Turning on ResizeRedraw in the constructor makes the framework do so, and it needs no handler of its own. The alternative of remembering the last painted rectangle would find the old slider but would still leave an old track behind after a resize, so it solves only part of the problem.

I also consider throttling the event with a timer, or raising it only when the button is released. Either would delay or drop real changes and alter how live zooming feels. Filtering out notifications that carry no new value keeps every real step and its order, and it needs no additional state in the class.

The contract for code that sets properties stays simple. An assignment still clamps to the limits in the same order and still does not raise ValueChanged. Moving Min or Max still leaves the stored value alone, even if it falls outside the new range; the next assignment clamps it as before. Several assignments before a paint are safe as well, because invalidated areas accumulate, and each step adds both the position it leaves and the one it enters. What a subscriber can notice is that a click or drag step on the current value is now silent.

A test should count ValueChanged while positions are fed in: X 73 followed by 74 on the control above must give one notification, and a move to X 75, which is 70 / 132 and rounds to 53, must give a second. It should also confirm that setting Value from code raises nothing and that values beyond the limits are clamped. For painting, the cases worth pinning down are that no slider border is left behind after a move, and that the picture is right after changing Min, Max or the width and then dragging.

@@ -35,6 +35,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The track and the slider both depend on the control's size, while a value change
+			// repaints only the slider, so a resize has to repaint everything.
+			ResizeRedraw = true;
 		}
 
 		/// <summary>
@@ -48,7 +52,11 @@
 			}
 			set
 			{
+				if (_min == value)
+					return;
 				_min = value;
+				// The slider's position depends on the range, so its old place is no longer known.
+				Invalidate();
 			}
 		}
 
@@ -63,7 +71,11 @@
 			}
 			set
 			{
+				if (_max == value)
+					return;
 				_max = value;
+				// The slider's position depends on the range, so its old place is no longer known.
+				Invalidate();
 			}
 		}
 
@@ -80,14 +92,22 @@
 			{
 				// Values are clamped to [Min, Max]; with Min -200 and Max 200, setting 350 stores
 				// 200. Setting Value does not raise ValueChanged.
+				int newValue;
 				if (value < _min)
-					_value = _min;
+					newValue = _min;
 				else
 					if (value > _max)
-						_value = _max;
+						newValue = _max;
 					else
-						_value = value;
-				Invalidate();
+						newValue = value;
+
+				// During a drag most mouse moves give the value that is already stored.
+				if (newValue == _value)
+					return;
+
+				Rectangle oldSlider = GetSliderRectangle();
+				_value = newValue;
+				InvalidateSliderMove(oldSlider, GetSliderRectangle());
 			}
 		}
 
@@ -106,6 +126,28 @@
 			Rectangle sliderRectangle = GetSliderRectangle();
 			graphics.FillRectangle(_sliderFill, sliderRectangle);
 			graphics.DrawRectangle(_sliderBorder, sliderRectangle);
+		}
+
+		/// <summary>
+		/// Requests a repaint of only the areas that the slider leaves and enters.
+		/// </summary>
+		private void InvalidateSliderMove(Rectangle oldSlider, Rectangle newSlider)
+		{
+			// Neighbouring values can share one pixel position; the picture is the same then.
+			if (oldSlider == newSlider)
+				return;
+			InvalidateSlider(oldSlider);
+			InvalidateSlider(newSlider);
+		}
+
+		/// <summary>
+		/// Requests a repaint of one slider position together with its border.
+		/// </summary>
+		private void InvalidateSlider(Rectangle slider)
+		{
+			// DrawRectangle puts the right and bottom border one pixel past the given size, so
+			// a 4 x 8 slider covers 5 x 9 pixels.
+			Invalidate(new Rectangle(slider.X, slider.Y, slider.Width + 1, slider.Height + 1));
 		}
 
 		private Rectangle GetSliderRectangle()
@@ -139,15 +181,19 @@
 			//1. Если позиция за пределами участка, то выйти из функции
 			//2. Рассчитать относительную позицию щелчка мыши на участке
 			//3. Получить масштаб с учетом минимального и максимального уровней
-			//4. Требуется перерисовка
+			//4. Если значение изменилось, то вызвать событие (перерисовку запрашивает Value)
 			if (point.X < _horizontalMargins || point.X > Width - _horizontalMargins)
 				return;
 			// For Width 142, x 71 gives (71 - 5) / 132 = 0.5, so Value = -200 + 200 = 0.
 			double partPosition = 1.0f * (point.X - _horizontalMargins) / (Width - _horizontalMargins * 2);
+			int oldValue = _value;
 			Value = _min + Convert.ToInt32(partPosition * (_max - _min));
+			// Subscribers may do costly work, so a position that gives the same value is not
+			// reported.
+			if (_value == oldValue)
+				return;
 			// ValueChanged is raised only from mouse input; setting Value from code stays silent.
 			PerformValueChanged();
-			Invalidate();
 		}
 
 		private void TransparentTrackBar_MouseClick(object sender, MouseEventArgs e)
